The export-to-Excel command leaves no record of what it does. When someone starts an export from the menu and it fails, the result is simply dropped, so a failed export looks the same in the diagnostics as a successful one or a file choice that came to nothing. Exports that run through the save dialog or the API, and the command switching between enabled and disabled, leave no record either. Please make these outcomes diagnosable through the standard .NET trace output, including exceptions, without flooding it and without changing how exports behave.

The command has two ways into an export. `OnExport` serves the host and hands the boolean from `Execute` back through `isSucceeded`. `OnClick` asks for a file, calls the same `Execute`, and ignores what it returns. The comment there says so openly: the result is not reported anywhere. That is the real gap. `OnExport` is better placed because the host learns the result, but it still writes nothing down, so afterwards nobody can tell which file was targeted or whether the target was to be opened.

Take a menu export to `C:\maps\plan.csv` where `Execute` returns false. Under the present lines the false value disappears and `OnClick` ends exactly as it would after a success. With the new lines the same click produces a warning reading `ExportToExcelCommand: Menu command export to "C:\maps\plan.csv" failed (open afterwards: True).` The flag is always true on this path because `isBrowserEnabled` is a constant. For an export through the filter it varies with `IsOpenEnabledForCurrentExport`, which is why I want it in the message.

I use `System.Diagnostics.Trace`, since it is part of the framework and needs no new dependency, no configuration and no decision about a log file. Whoever wants the output attaches a listener or a debug viewer. A message box on failure would be more visible, but it would change what users see, and `Execute` may already tell them something, which would have to be checked first. The aim here is diagnosis, so the command's visible behaviour stays alone.

Both paths need the same outcome message, so one small helper, `TraceExportResult`, writes it. Success goes out as information and a false result as a warning, so that a listener can filter on severity. The text carries the trigger, either the export filter or the menu command, because the two paths call `Execute` with nearly the same arguments and would otherwise be indistinguishable. The existing constant `_internalMenuCommandName` serves as the prefix, which saves inventing a second name for the same command.

Exceptions need separate treatment, because no boolean exists when `Execute` throws. In both handlers I catch the exception, write it as an error with its full text, and rethrow it with a bare `throw`. Swallowing it and setting `isSucceeded` to false would look tidy in `OnExport`, but it would alter what the host receives, and I have no grounds for that. The outcome helper runs after the try block, so a thrown export yields one error entry and no contradictory outcome entry. It also means the comment about assigning `isSucceeded` should speak of every path that returns, since a path that throws never assigns it.

There is a third ending in `OnClick`: `GetFilePath` returns false and nothing is exported. Probably that means the user closed the dialog, but I only know that no file came back, so the message says just that. It is information and not a warning, because declining to choose a file is normal. Without this entry, a click that leads nowhere would still be silent, and someone reading the trace could not separate it from a click that never arrived.

`OnUpdateState` calls for restraint. The host probably asks for the command state very often, and a line per call would bury the export entries. I therefore remember the last traced value in a nullable field and write only when it differs. Starting from null matters: a plain bool would begin as false and hide the first report of a disabled command. If the successive values of `IsCommandEnabled` are false, false and true, the present lines write nothing, while the new ones write two entries, one for disabled and one for enabled. The field only decides about tracing; `isEnabled` itself is still taken fresh from `IsCommandEnabled` every time.

The messages contain the full target path. That is deliberate, since a bad folder or an unexpected extension is among the first things to look for, and the trace stays local unless someone attaches a listener that sends it on. The path goes in as a format argument and not as part of the format string, so braces in a file name cannot break the formatting. One limit remains: `IsOpenEnabledForCurrentExport` is read before the try block, so an exception from that property still travels to the host unrecorded. I accept that, as the interest here is in the export itself.

The add-in constructs the command with itself as the owner and keeps it in a field. Nothing about construction changes, and the handler signatures keep their shape. The comment in `OnClick` claiming that the result is reported nowhere stops being true, so it has to say instead that the trace is the only record this handler leaves.

A test would register a `TraceListener` that collects entries and then drive the handlers. It should pin down that a false result from the menu path gives exactly one warning with the path in it, that a missing file choice gives one information entry and no call to `Execute`, and that an exception is recorded once and still reaches the caller. For the state handler, repeated equal answers must give a single entry, including when the very first answer is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Elnerex.MindManager.Interop;
 
 // ReSharper disable once CheckNamespace
@@ -21,6 +22,12 @@
             // The command is never shown checked. Only its enabled state varies.
             isChecked = false;
             isEnabled = IsCommandEnabled();
+            // Trace changes only, so that repeated state queries do not flood the output.
+            if (_lastTracedEnabledState != isEnabled)
+            {
+                _lastTracedEnabledState = isEnabled;
+                Trace.TraceInformation("{0}: command is {1}.", _internalMenuCommandName, isEnabled ? "enabled" : "disabled");
+            }
         }
 
         #endregion
@@ -41,8 +48,18 @@
             // true.
             bool isOpenEnabled = _exportFilter.IsOpenEnabledForCurrentExport;
             // The success of Execute goes straight back to the host through isSucceeded, which
-            // must be assigned on every path.
-            isSucceeded = Execute( document, null, LockableOptions.None, filePath, true, _enableTaskInfoExport, isOpenEnabled);
+            // must be assigned on every path that returns.
+            try
+            {
+                isSucceeded = Execute( document, null, LockableOptions.None, filePath, true, _enableTaskInfoExport, isOpenEnabled);
+            }
+            catch (Exception exception)
+            {
+                // Recorded only. The host still receives the exception.
+                Trace.TraceError("{0}: Export filter export to \"{1}\" threw: {2}", _internalMenuCommandName, filePath, exception);
+                throw;
+            }
+            TraceExportResult("Export filter", filePath, isOpenEnabled, isSucceeded);
         }
         #endregion
 
@@ -59,14 +76,43 @@
             {
                 const bool isBrowserEnabled = true;
                 // Exports the document that is active at click time. Unlike OnExport, the result
-                // of Execute is not reported anywhere.
-                Execute( _application.ActiveDocument, null, LockableOptions.None, filePath, true, _enableTaskInfoExport, isBrowserEnabled);
+                // of Execute is not handed to the host. The trace is its only record here.
+                bool isSucceeded;
+                try
+                {
+                    isSucceeded = Execute( _application.ActiveDocument, null, LockableOptions.None, filePath, true, _enableTaskInfoExport, isBrowserEnabled);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("{0}: Menu command export to \"{1}\" threw: {2}", _internalMenuCommandName, filePath, exception);
+                    throw;
+                }
+                TraceExportResult("Menu command", filePath, isBrowserEnabled, isSucceeded);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no target file was chosen, nothing is exported.", _internalMenuCommandName);
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Write the result of a finished export to the trace output.
+        /// </summary>
+        private static void TraceExportResult(string trigger, string filePath, bool isOpenRequested, bool isSucceeded)
+        {
+            if (isSucceeded)
+            {
+                Trace.TraceInformation("{0}: {1} export to \"{2}\" succeeded (open afterwards: {3}).", _internalMenuCommandName, trigger, filePath, isOpenRequested);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} export to \"{2}\" failed (open afterwards: {3}).", _internalMenuCommandName, trigger, filePath, isOpenRequested);
+            }
+        }
+
         /// <summary>
         /// Hidden so the command cannot be created without its owner.
         /// </summary>
@@ -87,6 +133,10 @@
         /// </summary>
         private const string _fileExtension = "csv";
         private const string _internalMenuCommandName = "ExportToExcelCommand";
+        /// <summary>
+        /// The enabled state that was traced last. Null until the first state query.
+        /// </summary>
+        private bool? _lastTracedEnabledState;
 
         #endregion
     }
